Each command in DetailsGridContextMenuCommands is declared in one place and built in another, so adding or changing one means keeping two lists in step. Nothing enforces the documented promise that each is assigned only once. Define each command in one place, with its text, name and owner type unchanged.

The class declares four private static fields without values, and then a static constructor repeats all four names to assign a RoutedUICommand to each. The constructor does nothing else, so the split buys nothing. If someone adds a fifth field and forgets its assignment, the code still compiles and the field stays null. The comment says each field is assigned once, but the fields are not readonly, so any later code in the class could reassign one.

I move each construction into the declaration of its field and mark the fields readonly, which makes the static constructor unnecessary. A helper that builds a command from its display text would also cut repetition, because the name is the text without spaces. However, it would tie two independent strings together and hide the command name from a text search. Keeping the static constructor and only adding readonly would enforce the single assignment but leave the two lists.

The arguments stay as they are. For example, _HideEntitiesWith gets the text "Hide Entities With", the name "HideEntitiesWith" and the owner typeof(DetailsGridContextMenuCommands), both under the present constructor and under the new initializer. The initializers run in textual order, which matches the order of the present assignments. One subtle difference is that, without an explicit static constructor, the runtime has more freedom over when it initializes the type. It still does so before the first access to any of these fields, and the initializers depend on no other state of the program, so I expect no visible effect.

Two comments name the static constructor as the place where the commands are built, so both have to change with the code. The explanation of the three constructor arguments still applies and moves next to the initializers. A test should pin down the Text, Name and OwnerType of each of the four commands, and check that reading the same property twice returns the same instance.

@@ -4,7 +4,7 @@
  * takes its "Field" and "Value" columns as strings and passes them to the WindowMain.self method
  * of the same name. Nothing is passed when no row is selected or when the field is "start" or
  * "length". Each CanExecute handler enables its command unconditionally. The commands are built
- * once in the static constructor, so the properties return the same instances on every call.
+ * once by the static field initializers, so the properties return the same instances on every call.
  */
 using System;
 using System.Data;
@@ -22,23 +22,15 @@
     public class DetailsGridContextMenuCommands
     {
         /// <summary>
-        /// Each field is assigned once in the static constructor and exposed only through the
+        /// Each field is assigned once by its initializer and exposed only through the
         /// read-only property of the same name.
         /// </summary>
-        private static RoutedUICommand _RemoveEntitiesWith;
-        private static RoutedUICommand _HideEntitiesWith;
-        private static RoutedUICommand _ShowEntitiesWith;
-        private static RoutedUICommand _SearchEntitiesWith;
-
-        static DetailsGridContextMenuCommands()
-        {
-            // The first argument is the display text, the second the command name, and the third
-            // the owner type under which WPF registers the command.
-            _RemoveEntitiesWith = new RoutedUICommand("Remove Entities With", "RemoveEntitiesWith", typeof(DetailsGridContextMenuCommands));
-            _HideEntitiesWith = new RoutedUICommand("Hide Entities With", "HideEntitiesWith", typeof(DetailsGridContextMenuCommands));
-            _ShowEntitiesWith = new RoutedUICommand("Show Entities With", "ShowEntitiesWith", typeof(DetailsGridContextMenuCommands));
-            _SearchEntitiesWith = new RoutedUICommand("Search Entities With", "SearchEntitiesWith", typeof(DetailsGridContextMenuCommands));
-        }
+        // The first argument is the display text, the second the command name, and the third
+        // the owner type under which WPF registers the command.
+        private static readonly RoutedUICommand _RemoveEntitiesWith = new RoutedUICommand("Remove Entities With", "RemoveEntitiesWith", typeof(DetailsGridContextMenuCommands));
+        private static readonly RoutedUICommand _HideEntitiesWith = new RoutedUICommand("Hide Entities With", "HideEntitiesWith", typeof(DetailsGridContextMenuCommands));
+        private static readonly RoutedUICommand _ShowEntitiesWith = new RoutedUICommand("Show Entities With", "ShowEntitiesWith", typeof(DetailsGridContextMenuCommands));
+        private static readonly RoutedUICommand _SearchEntitiesWith = new RoutedUICommand("Search Entities With", "SearchEntitiesWith", typeof(DetailsGridContextMenuCommands));
 
         public static RoutedUICommand RemoveEntitiesWith
         {
